A menu card gives no sign when its command cannot run: the tap is silently skipped, yet the icon, title and description look as inviting as ever. We want an opt-in setting on MenuButtonControl, UnavailableOpacity, giving the strength at which those three show while a tap would do nothing, including when no command is bound. The card should follow the command as its availability changes or another is bound, and keep its gradient and its own Opacity untouched. Values outside 0 to 1 are clamped. The default of 1 must leave existing cards exactly as they are.

The tap handler asks ClickCommand?.CanExecute(null) == true and runs the command only when that holds. That is the right rule for the tap, but its answer goes nowhere else. When the command refuses, or when there is none, the handler falls through and nothing happens. The user sees an ordinary card, taps it, and cannot tell a refused command from a missed touch.

The cause sits one step earlier, in how ClickCommandProperty is declared. It has no change callback, and its comment says so: the command is looked up only when a tap arrives. Nothing subscribes to CanExecuteChanged in the handler or in the property, so a view model that raises that event gets no response from the card. The information exists, and the card has no way to show it.

I want the card to fade its contents while a tap would do nothing, and I want that to be a choice. The expense menu already binds cards to navigation commands such as NewClaimNavigationClickCommand, and I do not know whether any of those refuse at times. Fading by default could change how a shipped page looks without anyone asking for it. So the setting is a bindable double, UnavailableOpacity, whose default of 1 means no fading. A page that wants the cue sets something like 0.4.

The obvious shortcut is to set IsEnabled on the card from CanExecute. I reject it because IsEnabled belongs to whoever places the card, and writing to it from inside would fight a page that binds it for its own reasons. It also gives no certain visual result for a ContentView holding plain labels. The need here is a look, so I prefer to change only the look.

Writing to the card's own Opacity has the same ownership problem. A page may set it or animate it, and a callback that puts it back to 1 whenever a command is bound would overwrite that value. The constructor already builds a horizontal StackLayout holding the icon and the text and hands it to Content. If I keep that layout in a field, _row, I can fade it alone. The gradient is the card's Background, so it stays at full strength and the card keeps its shape in the menu while its words recede.

I make _row a field with an initialiser, like the labels beside it, instead of assigning it in the constructor. Property callbacks reach into these fields, and an initialiser guarantees the object exists before any constructor body runs. The constructor then only adds the icon and the text stack to it, in the same order as today, with the same orientation and spacing of 15.

The faded look and the tap must never disagree. If each had its own test, a later change to one would leave a faded card that still works or a bright one that does not. I therefore move the existing condition into canClick, unchanged, and have both the handler and the fading ask it. A missing command counts as unavailable, which matches what the handler does with it. The consequence is that a card which opts in before its binding resolves starts faded and brightens once a willing command arrives. That is honest, since a tap in that interval does nothing.

Cards that do not opt in deserve more than an unchanged picture. Today their command hears from the card only on a tap, and CanExecute may be costly or touch state in some view model. So updateAvailability first works out whether UnavailableOpacity is below 1. If it is not, the card passes null to watchCommand, so no subscription is held, and the && skips canClick altogether. Binding a command to such a card just sets the row to 1, which is what it already is.

For cards that do opt in, the subscription needs care. Remembering the command in _watchedCommand lets watchCommand detach from the old one before attaching to the new one, and return early when nothing has changed. Without the early return, every CanExecuteChanged would detach the handler and attach it again for nothing, because the handler itself calls updateAvailability. Without the detach, a command that was swapped out would go on prompting the card. Putting UnavailableOpacity back to 1 also drops the subscription, through the same path.

Take a card with UnavailableOpacity at 0.4 and a command whose CanExecute(null) returns false. Under the present lines there is no such setting: the tap is skipped and the contents are drawn at full strength. Under the new lines the tap is still skipped, and _row.Opacity is 0.4. When the command starts returning true and raises CanExecuteChanged, the row goes back to 1 and the next tap executes. The same command on a card left at the default gives a row at 1 throughout, and CanExecute is called only by the tap.

Out-of-range numbers need a defined meaning, because the value may come from a binding or a style. I coerce them in the property, so 1.5 becomes 1 and switches the fading off, and -0.2 becomes 0 and hides the contents entirely while the gradient remains. Clamping seems kinder than rejecting, as a slightly wrong visual number should not bring a page down. It uses Math, and the event handler uses EventArgs, so the file needs the System namespace.

Two limits are worth stating. CanExecuteChanged is handled on whatever thread raises it, so a view model should raise it on the UI thread, as it would for any bound view. And a subscription lets a command refer back to the card. As far as I know the Xamarin.Forms Command holds its handlers weakly, which makes that harmless, but a home-made ICommand that outlives its page could keep the card alive. That risk exists only for cards that opt in, and I would check which command types the pages use before setting the option widely.

Some comments stop being true and have to move with the behaviour. The opening comment says ClickCommand has no callback and is read only when a tap arrives, and the property's summary repeats the first half. Both should still promise that the command can be swapped at any time, because the tap handler keeps reading the current one. The explanation of the null-conditional belongs with canClick, where the condition now lives.

A test should pin the default first: bind a refusing command without the option, and assert that the content's Opacity is 1 and that CanExecute has not been called. Then, with 0.4 set, it should check a refusing command, a missing command and a willing one, and a flip announced through CanExecuteChanged. Setting the option before and after the command should give the same result. Swapping commands should leave the old one with no subscriber, and the card's own Opacity should hold whatever the test gave it. Finally, 1.5 and -0.2 should read back as 1 and 0.

@@ -2,9 +2,12 @@
  * A tappable menu card whose bindable properties push each new value straight into one of three
  * private labels, or rebuild the background gradient. Xamarin.Forms runs these callbacks only when
  * a value changes. Until a property is set, the card therefore looks the way the label
- * initialisers and the constructor left it, with no gradient at all. ClickCommand has no callback
- * and is read only when a tap arrives, so it can be swapped at any time.
+ * initialisers and the constructor left it, with no gradient at all. ClickCommand is read afresh
+ * when a tap arrives, so it can be swapped at any time. A card that sets UnavailableOpacity also
+ * listens to its command, and fades its icon and labels while a tap would do nothing. A card that
+ * leaves UnavailableOpacity at 1 asks the command nothing outside a tap.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -50,11 +53,23 @@
                 propertyChanged: (b, o, n) => ((MenuButtonControl)b).updateBackground());
 
         /// <summary>
-        /// There is no change callback; the tap handler reads the current command each time, so a
-        /// later rebinding takes effect on the next tap.
+        /// The tap handler reads the current command each time, so a later rebinding takes effect
+        /// on the next tap. The change callback only keeps the faded look in step with the command
+        /// that is bound now.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
-            BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(MenuButtonControl));
+            BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(MenuButtonControl),
+                propertyChanged: (b, o, n) => ((MenuButtonControl)b).updateAvailability());
+
+        /// <summary>
+        /// The opacity of the icon, title and description while a tap would do nothing, either
+        /// because no command is bound or because the command cannot execute. The default of 1
+        /// means no fading. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(MenuButtonControl), 1d,
+                propertyChanged: (b, o, n) => ((MenuButtonControl)b).updateAvailability(),
+                coerceValue: (b, v) => Math.Max(0d, Math.Min(1d, (double)v)));
 
         /// <summary>
         /// The icon is shown as label text, so Icon must be characters to print rather than an
@@ -63,6 +78,17 @@
         private readonly Label _icon = new Label { FontSize = 24, VerticalOptions = LayoutOptions.Center };
         private readonly Label _title = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.White };
         private readonly Label _description = new Label { FontSize = 12, TextColor = Color.White };
+
+        /// <summary>
+        /// Holds everything printed on the card. Fading this row instead of the card leaves the
+        /// gradient, and any Opacity the page gives the card, alone.
+        /// </summary>
+        private readonly StackLayout _row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15 };
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to, or null when the card never fades.
+        /// </summary>
+        private ICommand _watchedCommand;
 
         public MenuButtonControl()
         {
@@ -71,15 +97,16 @@
             // Title sits above description and fills the width that the icon leaves free in the
             // horizontal row below.
             var text = new StackLayout { Spacing = 2, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { _title, _description } };
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15, Children = { _icon, text } };
+            _row.Children.Add(_icon);
+            _row.Children.Add(text);
+            Content = _row;
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, args) =>
             {
-                // With no command bound, the null-conditional gives null and the comparison with
-                // true fails, so the tap does nothing. A command whose CanExecute(null) is false
-                // is skipped too, and the parameter is always null.
-                if (ClickCommand?.CanExecute(null) == true)
+                // The faded look rests on the same test, so a faded card is always one whose tap
+                // is skipped. The parameter is always null.
+                if (canClick())
                     ClickCommand.Execute(null);
             };
             GestureRecognizers.Add(tap);
@@ -97,6 +124,48 @@
             }, new Point(0, 0), new Point(1, 1));
         }
 
+        /// <summary>
+        /// With no command bound, the null-conditional gives null and the comparison with true
+        /// fails, so a missing command counts the same as one whose CanExecute(null) is false.
+        /// </summary>
+        private bool canClick()
+        {
+            return ClickCommand?.CanExecute(null) == true;
+        }
+
+        private void updateAvailability()
+        {
+            bool fades = UnavailableOpacity < 1;
+            watchCommand(fades ? ClickCommand : null);
+
+            // Testing fades first keeps a card without the option from calling CanExecute here.
+            _row.Opacity = fades && !canClick() ? UnavailableOpacity : 1;
+        }
+
+        /// <summary>
+        /// Moves the subscription from the command watched so far to the given one; null just ends
+        /// it. Watching the same command again must not subscribe twice, because every
+        /// CanExecuteChanged leads back here.
+        /// </summary>
+        private void watchCommand(ICommand command)
+        {
+            if (ReferenceEquals(command, _watchedCommand))
+                return;
+
+            if (_watchedCommand != null)
+                _watchedCommand.CanExecuteChanged -= onCanExecuteChanged;
+
+            _watchedCommand = command;
+
+            if (_watchedCommand != null)
+                _watchedCommand.CanExecuteChanged += onCanExecuteChanged;
+        }
+
+        private void onCanExecuteChanged(object sender, EventArgs args)
+        {
+            updateAvailability();
+        }
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -144,5 +213,11 @@
             get => (ICommand)GetValue(ClickCommandProperty);
             set => SetValue(ClickCommandProperty, value);
         }
+
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
     }
 }
